Bots that are searching for enemies always drift toward the middle of the map, and once they lock onto someone they chase for as long as the target stays in range. A mission can create a bot at a chosen spot but cannot make it stay and guard that spot. Let a mission give a bot an area to patrol: a centre, whose height the bot prefers, and a horizontal radius. The bot should search inside that area, and if a chase takes it outside, give up and return before attacking again. Bots without an area must behave as they do now.

The pull toward the middle comes from CalcPoint. Its base term is 0.001 times the distance from the fixed point (0, 200, 0), minus 0.5, and the lowest score wins. No bot can have a different anchor, because the point is a literal. Missions do choose where a bot starts, since CreateBot takes a position, but nothing after that ties the bot to the place.

The second half of the problem is in UpdateAttack. The give-up test there looks only at the distance to the target and the angle off the nose. With a ComplexityDegree worth 100 those limits are 500 units and 150 degrees. Neither says anything about how far the bot itself has wandered, so an enemy that retreats slowly can lead a guard across the whole map.

One route the class already offers is a custom waypoint delegate through SetSearchNextPointHandler. I don't think that is enough. A handler would have to redo the obstacle and helicopter scoring to be as good as the default, and it has no say during an attack. The existing MinPositions and MaxPositions are no help either: Awake overwrites them, and they form a box meant for the world bounds, not for a post. So I want a small setting on the bot itself, SetPatrolArea, which works alongside whichever handlers a mission installs.

I measure the area horizontally. A full sphere would make the permitted heights shrink toward the edge, which is awkward for a helicopter that has to clear terrain there. The height of the centre still matters, but only as a preference: CalcPoint measures its distance in three dimensions, so the centre's y takes the role that 200 has today. A radius of zero means no area, which is also the field's initial value, and zero or a negative number passed later lifts the limit again.

The scoring change alone moves the anchor. Take a centre of (1000, 200, 0) and compare the points (925, 200, 0) and (875, 200, 0). Today their base terms are 0.425 and 0.375, so the point farther from the post scores better. With the area set, the distances are 75 and 125, the terms become -0.425 and -0.375, and the point nearer the post is preferred. The obstacle and helicopter terms are added on top as before.

That pull is weak, though, and other helicopters add terms to the same score, so several of them on one side can outweigh it. A custom handler may not use CalcPoint at all. A firm limit is therefore needed as well, and ClampToPatrolArea provides it. With the same centre and a radius of 400, a waypoint at (1500, 180, 0) becomes (1400, 180, 0): it is pulled along the horizontal line toward the centre and keeps its height. A waypoint already inside comes back unchanged.

I apply the clamp in UpdateControl, just after the point where a new waypoint may be requested, rather than inside UpdateTarget. pointTarget is written by more than the waypoint search: when UpdateAttack loses its target it puts the last enemy position there, and that can easily lie outside the area. Clamping where Find consumes the value covers both sources in one place. It also has to come after the request and not before it, because a pointTarget that was never set sits at zero, and moving it to the edge of the area would hide that it is unset.

For attacks I test the bot's own position, not the enemy's. A guard standing inside its area may then still shoot at someone just beyond the edge, which seems right for a post under fire. If the area is centred on (1000, 200, 0) with a radius of 400, and the bot is at (1401, 200, 0) with an enemy straight ahead at (1650, 200, 0), the gap is 249 units and today the chase goes on at a ComplexityDegree worth 100. With the new condition the bot is 401 units from its centre, so it drops the target and goes back to Find.

Dropping the target is not sufficient by itself, because UpdateControl calls the target search on every pass and would pick up the same enemy again at once. The bot would flip between the two states while moving farther out. So while the bot is outside, the search is skipped and targetEnemy is null; once it is back inside, the search resumes. Both checks use Model.Body.position, so they cannot disagree about which side of the edge the bot is on. A hit taken outside can probably still set a target elsewhere in the class, but the next UpdateAttack pass drops it by the same condition.

The limit is soft. The bot has momentum and can overshoot the edge, and a very small circle leaves little room to steer, since a waypoint counts as reached at 50 units. An obstacle close to the edge can also leave a bot with few good waypoints, because an escape point beyond the edge is pulled back. I would rather state in the method's comment that the radius should be well above 50 than reject small values or invent a minimum.

Callers that never set an area should notice nothing. IsInsidePatrolArea returns true straight away when the radius is zero, so the clamp returns its input, the extra give-up condition is never met, the search runs on every pass, and CalcPoint uses (0, 200, 0). The missions that install their own target search keep it, and for them the handler is held back only when an area is set and the bot has left it. A few comments about flying to the last enemy position and searching every tick need the new case added.

A test should pin down the default first: without an area, scores and waypoints match today's. Then it should check that a point exactly at the radius counts as inside, that the clamp keeps height, that a bot one unit outside loses its target and does not call the search handler, that the handler is called again once the bot is inside, and that a radius of zero restores free roaming.

@@ -161,11 +161,20 @@
 
     /// <summary>
     /// Enemy position from the previous UpdateAttack call; when the target is lost, Find flies to
-    /// this point first. The flag tells whether it has been written at least once.
+    /// this point first, or to the nearest point of the patrol area if it lies outside. The flag
+    /// tells whether it has been written at least once.
     /// </summary>
     private Vector3 lastEnemyPos;
 
     private bool lastEnemyPosSetted;
+
+    /// <summary>
+    /// Area set through SetPatrolArea: a horizontal circle of patrolRadius around patrolCenter,
+    /// whose y is the preferred height. A radius of zero means the bot has no area.
+    /// </summary>
+    private Vector3 patrolCenter;
+
+    private float patrolRadius;
 
     /// <summary>
     /// World point being steered toward: the current waypoint in Find, the enemy position in
@@ -311,6 +320,19 @@
     }
 
     /// <summary>
+    /// Keeps the bot within radius units of center, measured horizontally; center.y is the height
+    /// the default waypoint search prefers. Waypoints outside are pulled to the edge, and a bot
+    /// that has left the area drops its target and returns before it attacks again. Use a radius
+    /// well above 50, the distance at which a waypoint counts as reached. Zero or less lifts the
+    /// limit.
+    /// </summary>
+    public void SetPatrolArea(Vector3 center, float radius)
+    {
+        patrolCenter = center;
+        patrolRadius = Mathf.Max(0, radius);
+    }
+
+    /// <summary>
     /// A null handler is ignored, leaving the previous one in place (SearchNearestTarget by
     /// default).
     /// </summary>
@@ -428,13 +450,46 @@
     }
 
     /// <summary>
+    /// Tells whether a point lies in the patrol area, ignoring height. Without an area every point
+    /// counts as inside.
+    /// </summary>
+    private bool IsInsidePatrolArea(Vector3 point)
+    {
+        if (patrolRadius <= 0)
+        {
+            return true;
+        }
+        Vector3 offset = point - patrolCenter;
+        offset.y = 0;
+        return offset.magnitude <= patrolRadius;
+    }
+
+    /// <summary>
+    /// Pulls a point outside the patrol area horizontally to its edge and keeps the height. Points
+    /// inside are returned unchanged.
+    /// </summary>
+    private Vector3 ClampToPatrolArea(Vector3 point)
+    {
+        if (IsInsidePatrolArea(point))
+        {
+            return point;
+        }
+        Vector3 offset = point - patrolCenter;
+        offset.y = 0;
+        offset = offset.normalized * patrolRadius;
+        return new Vector3(patrolCenter.x + offset.x, point.y, patrolCenter.z + offset.z);
+    }
+
+    /// <summary>
     /// Scores a candidate point; DefaultSearchNextPoint prefers the lowest score. The base term
-    /// grows with distance from (0, 200, 0) and passes zero 500 units out, which pulls bots toward
-    /// the map centre at height 200.
+    /// grows with distance from the patrol centre, or from (0, 200, 0) without a patrol area, and
+    /// passes zero 500 units out. This pulls bots toward their area, or else toward the map centre
+    /// at height 200.
     /// </summary>
     private float CalcPoint(Vector3 point)
     {
-        float val = (0.001f * Vector3.Distance(point, new Vector3(0, 200, 0)) - 0.5f);			
+        Vector3 center = patrolRadius > 0 ? patrolCenter : new Vector3(0, 200, 0);
+        float val = (0.001f * Vector3.Distance(point, center) - 0.5f);
 
         foreach (Vector3 sphere in Spheres)
         {
@@ -797,13 +852,15 @@
         ControlAxis.Horizontal = vectorAttack.x;
         // Give-up limits: the target is dropped beyond 1000 times the halved complexity factor in
         // distance (500 units for a value of 100), or beyond 100 plus scaled 50 degrees off
-        // forward (150 degrees).
+        // forward (150 degrees). It is also dropped once the bot itself has left its patrol area.
         float num3 = 100 + ApplyComplexityDegree(50);
         float num4 = 1000 * ApplyComplexityDegree(0.5f);
         Vector3 vector3 = pointTarget - transform.position;
-        if ((vector3.magnitude > num4) || (Vector3.Angle(vector3, transform.forward) > num3))
-        {
-            // Falls back to where the enemy was on the previous call, so Find flies there first.
+        if ((vector3.magnitude > num4) || (Vector3.Angle(vector3, transform.forward) > num3)
+            || !IsInsidePatrolArea(position))
+        {
+            // Falls back to where the enemy was on the previous call, so Find flies there first, or
+            // as near to it as the patrol area allows.
             if (lastEnemyPosSetted)
             {
                 pointTarget = lastEnemyPos;
@@ -839,7 +896,7 @@
 
     /// <summary>
     /// Find mode: flies toward pointTarget, replaces it when it is reached, blocked or unset, and
-    /// looks for an enemy every tick.
+    /// looks for an enemy every tick unless the bot is outside its patrol area.
     /// </summary>
     private void UpdateControl()
     {
@@ -850,6 +907,8 @@
         {
             UpdateTarget();
         }
+        // Covers new waypoints as well as the last enemy position left behind by UpdateAttack.
+        pointTarget = ClampToPatrolArea(pointTarget);
         Vector3 this_position = Transform.position;
         Vector3 this_forward = Transform.forward.normalized;
         Vector3 this_right = Transform.right.normalized;
@@ -900,8 +959,9 @@
         }
 
         // Overwrites targetEnemy each tick. A found target switches to Attack, with its current
-        // position as the first fallback point.
-        targetEnemy = searchNearestTargetHandler();
+        // position as the first fallback point. Outside the patrol area no target is taken, so the
+        // bot returns first instead of resuming the chase it has just given up.
+        targetEnemy = IsInsidePatrolArea(Model.Body.position) ? searchNearestTargetHandler() : null;
         if (targetEnemy != null)
         {
             botState = HelicopterBotState.Attack;
